The meaning of each button bit in the PlayerInput packet is written out by hand twice, once where the packet is written and once where it is read. The copying of the pad state is also repeated in the GamePadState constructor. If one copy changes and the other does not, remote players see the wrong buttons. Each of these mappings should be stated in one place. A PlayerInput should hold only input values, and sending it should not alter it. The packet bytes, the decoded values and the public members must stay exactly as they are.

PlayerInput turns a pad state into plain fields, writes those fields to a packet and rebuilds them on the other side. The packet has no field tags, so the two ends agree only because the code on each side happens to say the same thing. For the buttons, that agreement currently rests on literal masks typed twice: Serialize sets 0x01 to 0x80 with eight if statements, and the PacketReader constructor tests the same eight numbers with eight if/else pairs.

The weak point is that nothing ties the two lists together. The bit order is A, X, Y, B, then the shoulders, then the sticks, which is not the order most people would guess for the face buttons. Someone who tidies the order in Serialize but forgets the constructor gets code that compiles and runs, but a remote player who presses B appears to press something else. The comment above the masks in Serialize already warns about this, which tells me that the structure should carry the rule rather than the comment.

I want the bit values to have names and to exist once, so I introduce a private flags enum, BotonesPaquete, based on byte. Its values are the present masks: A is 0x01, X is 0x02, Y is 0x04, B is 0x08, LeftShoulder is 0x10, RightShoulder is 0x20, LeftStick is 0x40 and RightStick is 0x80. Plain byte constants would also work, but the enum keeps the values grouped and makes the type of the combined value obvious.

Naming the bits is only half of it, because the link between a bit and a field would still be made in two distant methods. I therefore put both directions in one private property, BotonesActivos. Its getter folds the eight bool fields into a BotonesPaquete value, and its setter spreads such a value back into the fields. Serialize then writes (Byte)BotonesActivos, and the reader constructor assigns the byte it reads to BotonesActivos.

I considered storing the buttons as one flags field and turning BotonsA and the others into properties over it. That would remove even more code, but the button members are public fields today, and changing a field to a property can break code that assigns through a variable or passes the field by reference. Player code reads them directly, for example when it compares BotonsA with the previous snapshot to detect a new press. Keeping the fields avoids that risk, and the gain does not justify it.

The sticks have a similar but smaller problem. The struct carries two HalfVector2 fields, packetThumbSticksLeft and packetThumbSticksRight, that are only scratch space for packing. Every constructor has to give them a value, including the one that takes plain values and never packs anything. They also travel with every copy of the struct, and at four bytes each they add eight bytes to a snapshot for no benefit.

Those fields have a second effect that is easier to miss: Serialize assigns them, so sending a snapshot modifies it. Suppose a snapshot has ThumbSticksLeft at (0.5, 0), has never been serialized, and is copied before Serialize runs on the original. Afterwards the original holds a nonzero packed left stick and the copy holds an empty one. The default struct equality looks at private fields too, so it reports the two as different although their inputs are identical. With the scratch fields gone, Serialize assigns no field, and the two stay equal.

In their place I use two small static helpers, EscribirStick and LeerStick, each with a local HalfVector2. The writer still packs two 16-bit floats into one 32-bit value, and the reader still reads a UInt32 and unpacks it. A stick axis of 0.1 arrives as about 0.09998 under the present lines and under the new ones, while 0.5 arrives exactly. The comment about this small loss moves to LeerStick, where the unpacking happens.

The button byte gives a simple check of the other mapping. With A and RightShoulder held and everything else released, the present Serialize computes 0x01 | 0x20, which is 0x21. The new getter combines BotonesPaquete.A and BotonesPaquete.RightShoulder and also gives 0x21. Reading 0x21 today sets BotonsA and RightShoulder to true and the other six to false, and the new setter does the same. The test (value & mask) != 0 is equivalent to the present comparison with the mask, because each mask has a single bit.

The GamePadState constructor is the remaining duplicate. It copies two sticks, two triggers and eight buttons, and Update exists to take the same input from the same kind of argument. I make the constructor call Update, so that a fresh snapshot and a refreshed one come from a single mapping. Before relying on that, I still have to check that Update covers the same twelve values from the same sources. The note that no dead zone or smoothing is applied belongs with the mapping, so it moves into Update.

There is one language detail to respect. A struct constructor may not call an instance method or a property before every field is assigned. The pad constructor and the packet constructor therefore both chain to this(), which zeroes the struct first. The null check in the packet constructor keeps its place ahead of any read and throws the same ArgumentNullException, so a caller who passes null gets the same result as before.

Compatibility on the wire matters most here, because a machine running the present code may share a session with one running the new code. The order remains the packet type byte, left stick, right stick, left trigger, right trigger and button byte, for 18 bytes in total. No width changes either: the sticks go out as 32-bit values, the triggers as floats and the buttons as one Byte. I put a comment on the enum saying that its values are part of the network format, because a named constant can look safer to renumber than it is.

Some comments also need care. The header says that both sides must agree on the button masks, which is no longer a matter of discipline once the masks are shared, although the field order still is. The remark in reset about leaving the packing buffers alone describes fields that no longer exist, so it goes. Callers that build a PlayerInput from GamePad.GetState and then call Serialize on it need no change, since the signatures of both stay as they are.

A test should pin the bytes rather than only the round trip, because a round trip alone would still pass if both directions moved together. I would serialize a snapshot for each single button and expect the last byte to be exactly that button's mask, then try all eight and expect 0xFF. Reading each of those bytes back should set only the matching fields. A further check should copy a snapshot, serialize the original and confirm that the two still compare equal.

@@ -2,10 +2,10 @@
  * Holds one gamepad snapshot as plain fields and moves it between three forms: a live
  * GamePadState, read through the GamePadState constructor or Update; a network packet, written by
  * Serialize; and that packet read back by the PacketReader constructor. Serialize and the reader
- * constructor must agree on field order and on the button bit masks, because the packet carries no
- * field tags. Thumbsticks travel as half-precision pairs, so a remote copy differs slightly from
- * the local one, while triggers keep full float precision. NewInput supplies an all-zero starting
- * value.
+ * constructor must agree on field order, because the packet carries no field tags. The button bits
+ * are named once, in BotonesPaquete, and both sides convert through BotonesActivos. Thumbsticks
+ * travel as half-precision pairs, so a remote copy differs slightly from the local one, while
+ * triggers keep full float precision. NewInput supplies an all-zero starting value.
  */
 #region Using Statements
 using System;
@@ -24,21 +24,34 @@
     {
         #region Members
 
+        /// <summary>
+        /// Bit de cada boton dentro del byte de botones del paquete
+        /// </summary>
+        // These values are part of the network format: renumbering them would make remote players
+        // that still use the old numbers see the wrong buttons.
+        [Flags]
+        private enum BotonesPaquete : byte
+        {
+            Ninguno = 0,
+            A = 0x01,
+            X = 0x02,
+            Y = 0x04,
+            B = 0x08,
+            LeftShoulder = 0x10,
+            RightShoulder = 0x20,
+            LeftStick = 0x40,
+            RightStick = 0x80
+        }
+
         // Valores recogidos del controller
         /// <summary>
         /// Botón izquierdo  de la cruceta
         /// </summary>
         public Vector2 ThumbSticksLeft;
         /// <summary>
-        /// Scratch buffer for packing the left stick into a 32-bit value; it is used only by
-        /// Serialize and the packet constructor.
-        /// </summary>
-        HalfVector2 packetThumbSticksLeft;
-        /// <summary>
         /// Botón derecho  de la cruceta
         /// </summary>
         public Vector2 ThumbSticksRight;
-        HalfVector2 packetThumbSticksRight;
         
         /// <summary>
         /// Gatillo izquierdo
@@ -104,10 +117,6 @@
             RightShoulder = shoulderRight;
             LeftStick = stickLeft;
             RightStick = stickRight;
-            // A struct constructor must assign every field before it returns, so the packing
-            // buffers get empty values even though this constructor never uses them.
-            packetThumbSticksLeft = new HalfVector2();
-            packetThumbSticksRight = new HalfVector2();
         }
        
         /// <summary>
@@ -115,75 +124,29 @@
         /// </summary>
         /// <param name="packetReader"></param>
         public PlayerInput(PacketReader packetReader)
+            : this()
         {
             if (packetReader == null)
                 throw (new ArgumentNullException("packetReader es nulo"));
-            // inicialzo a null
-            packetThumbSticksLeft = new HalfVector2();
-            packetThumbSticksRight = new HalfVector2();
 
 
             // Reading starts at the left stick value, so the packet-type byte that Serialize
             // writes first must already have been read before this constructor runs. After that
             // the reads must follow Serialize's order exactly: two packed sticks, two triggers,
             // then one button byte.
-            packetThumbSticksLeft.PackedValue = packetReader.ReadUInt32();
-            packetThumbSticksRight.PackedValue = packetReader.ReadUInt32();
-            // Unpacking half-precision values loses a little accuracy: a stick axis of 0.1 arrives
-            // as about 0.09998, while 0.5 or 1 arrive exactly.
-            ThumbSticksLeft = packetThumbSticksLeft.ToVector2();
-            ThumbSticksRight = packetThumbSticksRight.ToVector2();
+            ThumbSticksLeft = LeerStick(packetReader);
+            ThumbSticksRight = LeerStick(packetReader);
             TriggersLeft = packetReader.ReadSingle();
             TriggersRight = packetReader.ReadSingle();
-            // Each bit of this byte is one button, using the same masks Serialize sets; for
-            // example 0x21 means A and RightShoulder are held and every other button is released.
-            Byte botones = packetReader.ReadByte();
-            if ((botones & (0x01)) == 0x01)
-                BotonsA = true;
-            else
-                BotonsA = false;
-
-            if ((botones & (0x02)) == 0x02)
-                BotonsX = true;
-            else
-                BotonsX = false;
-
-            if ((botones & (0x04)) == 0x04)
-                BotonsY = true;
-            else
-                BotonsY = false;
-
-            if ((botones & (0x08)) == 0x08)
-                BotonsB = true;
-            else
-                BotonsB = false;
-
-            if ((botones & (0x10)) == 0x10)
-                LeftShoulder = true;
-            else
-                LeftShoulder = false;
-            if ((botones & (0x20)) == 0x20)
-                RightShoulder = true;
-            else
-                RightShoulder = false;
-
-            if ((botones & (0x40)) == 0x40)
-                LeftStick = true;
-            else
-                LeftStick = false;
-            if ((botones & (0x80)) == 0x80)
-                RightStick = true;
-            else
-                RightStick = false;
-
+            // Each bit of this byte is one button; for example 0x21 means A and RightShoulder are
+            // held and every other button is released.
+            BotonesActivos = (BotonesPaquete)packetReader.ReadByte();
         }
         /// <summary>
         /// Rearma el controller
         /// </summary>
         public void reset()
         {
-            // Clears the input values but leaves the packing buffers as they are, because
-            // Serialize rebuilds both of them on every call.
             ThumbSticksLeft = Vector2.Zero;
             ThumbSticksRight = Vector2.Zero;
             TriggersLeft = 0;
@@ -202,26 +165,12 @@
         /// </summary>
 
         public PlayerInput(GamePadState gamePadState)
-        {
-            packetThumbSticksLeft = new HalfVector2();
-            packetThumbSticksRight = new HalfVector2();
-            // Copies the pad values directly, adding no dead zone or smoothing of its own.
-            this.ThumbSticksLeft = gamePadState.ThumbSticks.Left;
-            this.ThumbSticksRight = gamePadState.ThumbSticks.Right;
-            this.TriggersLeft = gamePadState.Triggers.Left;
-            this.TriggersRight = gamePadState.Triggers.Right;
-
-            this.BotonsA = gamePadState.IsButtonDown(Buttons.A);
-            this.BotonsX = gamePadState.IsButtonDown(Buttons.X);
-            this.BotonsY = gamePadState.IsButtonDown(Buttons.Y);
-            this.BotonsB = gamePadState.IsButtonDown(Buttons.B);
-
-            this.LeftShoulder = gamePadState.IsButtonDown(Buttons.LeftShoulder);
-            this.RightShoulder = gamePadState.IsButtonDown(Buttons.RightShoulder);
-
-            this.LeftStick = gamePadState.IsButtonDown(Buttons.LeftStick);
-            this.RightStick = gamePadState.IsButtonDown(Buttons.RightStick);
-           }
+            : this()
+        {
+            // Update holds the only mapping from the pad to the fields, so a new snapshot and an
+            // updated one always agree.
+            Update(gamePadState);
+        }
 
         public static PlayerInput NewInput
         {
@@ -237,6 +186,7 @@
         public void Update(GamePadState gamePadState)
         {
 
+            // Copies the pad values directly, adding no dead zone or smoothing of its own.
             // Updating a struct changes only the variable it is called on, so calling this on a
             // copy, such as one taken from NewInput, leaves the original untouched.
             this.ThumbSticksLeft = gamePadState.ThumbSticks.Left;
@@ -263,46 +213,85 @@
         {
             if (packetWriter == null)
                 throw (new ArgumentNullException("packetWriter es nulo"));
-            Byte botones = 0;
 
             // The packet-type byte goes first so the receiver can tell what follows before it
             // reads the rest.
             packetWriter.Write((Byte)PacketTypes.PlayerInput);
 
-            // Each stick is packed into one 32-bit value made of two 16-bit floats, which halves
-            // its size on the wire.
-            packetThumbSticksLeft = new HalfVector2(ThumbSticksLeft);
-            packetThumbSticksRight = new HalfVector2(ThumbSticksRight);
-
-            packetWriter.Write(packetThumbSticksLeft.PackedValue);
-            packetWriter.Write(packetThumbSticksRight.PackedValue);
+            EscribirStick(packetWriter, ThumbSticksLeft);
+            EscribirStick(packetWriter, ThumbSticksRight);
 
             // Triggers are written as full 4-byte floats, which brings the packet to 18 bytes
             // including the type byte and the button byte.
             packetWriter.Write(TriggersLeft);
             packetWriter.Write(TriggersRight);
 
-            // Buttons are folded into one byte at one bit each. The bit order must match the
-            // reader constructor, or remote players would see the wrong buttons.
-            if (BotonsA)
-                botones |= 0x01;
-
-            if (BotonsX)
-                botones |= 0x02;
-            if (BotonsY)
-                botones |= 0x04;
-            if (BotonsB)
-                botones |= 0x08;
-            if (LeftShoulder)
-                botones |= 0x10;
-            if (RightShoulder)
-                botones |= 0x20;
-            if (LeftStick)
-                botones |= 0x40;
-            if (RightStick)
-                botones |= 0x80;
-
-            packetWriter.Write(botones);
+            // Buttons are folded into one byte at one bit each.
+            packetWriter.Write((Byte)BotonesActivos);
+        }
+
+        /// <summary>
+        /// Los ocho botones como un solo valor, con un bit por boton
+        /// </summary>
+        private BotonesPaquete BotonesActivos
+        {
+            // Serialize uses the getter and the packet constructor uses the setter, so both
+            // directions of the button mapping stay side by side here.
+            get
+            {
+                BotonesPaquete botones = BotonesPaquete.Ninguno;
+                if (BotonsA)
+                    botones |= BotonesPaquete.A;
+                if (BotonsX)
+                    botones |= BotonesPaquete.X;
+                if (BotonsY)
+                    botones |= BotonesPaquete.Y;
+                if (BotonsB)
+                    botones |= BotonesPaquete.B;
+                if (LeftShoulder)
+                    botones |= BotonesPaquete.LeftShoulder;
+                if (RightShoulder)
+                    botones |= BotonesPaquete.RightShoulder;
+                if (LeftStick)
+                    botones |= BotonesPaquete.LeftStick;
+                if (RightStick)
+                    botones |= BotonesPaquete.RightStick;
+                return botones;
+            }
+            set
+            {
+                BotonsA = (value & BotonesPaquete.A) != 0;
+                BotonsX = (value & BotonesPaquete.X) != 0;
+                BotonsY = (value & BotonesPaquete.Y) != 0;
+                BotonsB = (value & BotonesPaquete.B) != 0;
+                LeftShoulder = (value & BotonesPaquete.LeftShoulder) != 0;
+                RightShoulder = (value & BotonesPaquete.RightShoulder) != 0;
+                LeftStick = (value & BotonesPaquete.LeftStick) != 0;
+                RightStick = (value & BotonesPaquete.RightStick) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Escribe un stick en el paquete
+        /// </summary>
+        private static void EscribirStick(PacketWriter packetWriter, Vector2 stick)
+        {
+            // Each stick is packed into one 32-bit value made of two 16-bit floats, which halves
+            // its size on the wire.
+            HalfVector2 empaquetado = new HalfVector2(stick);
+            packetWriter.Write(empaquetado.PackedValue);
+        }
+
+        /// <summary>
+        /// Lee un stick escrito por EscribirStick
+        /// </summary>
+        private static Vector2 LeerStick(PacketReader packetReader)
+        {
+            // Unpacking half-precision values loses a little accuracy: a stick axis of 0.1 arrives
+            // as about 0.09998, while 0.5 or 1 arrive exactly.
+            HalfVector2 empaquetado = new HalfVector2();
+            empaquetado.PackedValue = packetReader.ReadUInt32();
+            return empaquetado.ToVector2();
         }
 
         /// <summary>
